The off-axis correction assumes the detector stands exactly perpendicular to the optical axis. A detector mounted at a slight tilt gets wavelengths, grating angles and positions whose error differs between its two halves, and there is no way to describe that mounting. Let whoever sets up the correction, from lookup tables or from a fixed focal length, optionally state the tilt in radians and have all three calculations honour it consistently. A tilt of a quarter turn or more, or NaN, should be refused, and light that cannot reach the tilted detector reported as an invalid position. Without a tilt, results stay as they are.

The detector angle sigma is computed in both solvers as the arctangent of the corrected position divided by the focal length. That is the right triangle for a detector plane standing perpendicular to the optical axis, with every point at the same axial distance. The closed-form direction makes the same assumption, since it multiplies the focal length by the tangent of alpha. If the detector is rotated in its mount, one half sits further away than the other, and none of the three formulas has a term for it.

The existing corrections are no real substitute. Focal length and pixel shift are looked up by wavelength, not by position, so at one wavelength the focal length scales both halves alike and the shift moves them together. A tilt does something else: it makes the angle grow more slowly on one side and faster on the other. The field distortion works on the position and could probably soak up part of that, but then a mounting angle would be hidden in parameters meant for something else.

The geometry is short. With tilt delta, a point at position x along the detector lies x times cos(delta) off the axis, and at an axial distance of f plus x times sin(delta). Sigma is the arctangent of the first over the second. I choose the sign so that a positive tilt moves the side with positive positions further away, and I state this where the value is passed in, because a wrong sign gives results that look plausible and are wrong in the other direction.

Numbers make the size of the effect clear. Take a focal length of 300, a corrected position of 10 and a tilt of 0.1 rad. Today sigma is atan(10/300), about 0.033321, whatever the mounting. With the tilt, the offset is about 9.9500 and the distance about 300.998, so sigma becomes about 0.033045. At position -10 the distance is about 299.002 and sigma is about -0.033265. The magnitudes now differ between the two sides, which is exactly the asymmetry that cannot be expressed at present.

In wavelength terms, with a line distance of 1000 nm, order 1, and both Gamma and the grating angle at zero, the wavelength equation reduces to 1000 times sin(sigma). The present formula gives about 33.315 nm for that corrected position of 10, and the tilted one gives about 33.039 nm. A shift of roughly 0.28 nm is well worth modelling, even though 0.1 rad is a generous tilt chosen to make the figures readable.

The reverse direction has to follow the same geometry, or a position turned into a wavelength would not come back to itself. Solving for x gives f times tan(alpha), divided by cos(delta) minus sin(delta) times tan(alpha). For 33.039 nm in the same setup, the tangent is about 0.033057, so the present code returns about 9.917. The divisor is about 0.99170, and dividing by it brings the answer back to 10. The pixel shift is still subtracted afterwards, because the solvers add it to the position before the angle is taken.

That divisor reaches zero when the ray runs parallel to the detector plane, and is negative beyond that. For a tilt of 0.1 this happens from an alpha of about 1.471 rad. The quotient there would be infinite or land on the wrong side, so I raise InvalidSpectrographPositionException, which the method already uses for a combination that makes no sense. Without a tilt the divisor is exactly 1 and the check cannot fire. If the arcsine yields NaN for a value below -1, the comparison is false and NaN travels through as it does now.

The forward direction has a matching limit, where f plus x times sin(delta) is no longer positive. That needs a position, multiplied by the sine of the tilt, as large as the focal length itself, which no sensible detector comes near. I deliberately add no check for it in the shared angle calculation. The wavelength solver evaluates the lookups at trial wavelengths as far out as -5000 and 5000, and a lookup that extrapolates might return odd focal lengths there. An exception at such a trial point would abort a search that otherwise finds its root.

For the tilt itself I want an open interval of a quarter turn to either side. At exactly pi/2 the detector is edge-on, and past it faces away. Writing the test as a negated less-than also refuses NaN without a separate condition. It has a useful side effect: someone who passes 2 meaning degrees is refused, since 2 is above pi/2, although 1 would still slip through. That is why the unit belongs in the parameter name, in the same way as the _mm and _nm suffixes around it.

I make the tilt an optional last constructor argument with a default of zero, on both constructors. The program builds this class with two or three arguments in the spectrograph model and the dispersion model, and those calls keep compiling and mean what they meant. Passing the tilt to each calculation instead would alter the interface methods and let one call use a different mounting from the next, although the mounting belongs to the instrument.

With a zero tilt the cosine is 1 and the sine is 0, so offset and distance fall back to the position and the focal length, and sigma is the same quotient as before. The reverse formula divides by 1. I therefore need no separate branch for the untilted case. The comments describing sigma, the focal length as a divisor and the position formula do need to change with the code.

Tests should first pin that a zero tilt reproduces the results of the constructors without the argument, in all three directions. Next comes the round trip with a non-zero tilt, from position to wavelength and back, on both sides of the axis and with a non-zero pixel shift. One fixed value such as the 33.039 nm case guards the sign, which a round trip alone would not catch. Finally, pi/2, -pi/2 and NaN must raise ArgumentException from either constructor.

@@ -1,7 +1,9 @@
 /*
  * Relates wavelength, grating angle and detector position for an off-axis detector. It uses the
  * grating equation with deviation angle Gamma and the diffraction order, plus a detector angle
- * sigma from atan(position / focal length). Focal length and pixel shift are wavelength-dependent
+ * sigma from atan(position / focal length), where an optional tilt of the detector shortens the
+ * offset from the optical axis and changes the distance. Focal length and pixel shift are
+ * wavelength-dependent
  * lookups, and field distortion maps between distorted and undistorted detector positions.
  * Wavelength and grating angle are found by bisection, because sigma depends on the unknown
  * wavelength or the unknown angle sits inside two sines; detector position is computed in closed
@@ -27,20 +29,32 @@
 		private readonly FieldDistortionFunction FieldDistortion;
 		private readonly IWavelengthDependentErrorLookup FocalLengthLookup;
 		private readonly IWavelengthDependentErrorLookup PixelShiftLookup;
+		private readonly double DetectorTilt_rad;
 
+		/// <summary>
+		/// Focal length and pixel shift are looked up by wavelength; the detector tilt is one
+		/// value for the whole instrument.
+		/// </summary>
+		/// <param name="detectorTilt_rad">
+		/// Rotation of the detector out of the plane perpendicular to the optical axis, in
+		/// radians. A positive tilt moves the side with positive positions further away. 0 means
+		/// the detector is not tilted.
+		/// </param>
 		public UHTS_OffAxis_Correction(
 			FieldDistortionError fieldDistortion,
 			IEnumerable<WavelengthDependentValue> focalLengthLUT,
-			IEnumerable<WavelengthDependentValue> pixelshiftLUT)
+			IEnumerable<WavelengthDependentValue> pixelshiftLUT,
+			double detectorTilt_rad = 0)
 		{
 			FieldDistortion = new FieldDistortionFunction(fieldDistortion);
+			DetectorTilt_rad = CheckDetectorTilt(detectorTilt_rad);
 
 			if (focalLengthLUT == null || focalLengthLUT.Count() <= 0)
 			{
 				throw new ArgumentException("must be filled", "focalLengthLUT");
 			}
-			// Focal lengths are divisors inside the atan terms, so zero or negative values are
-			// rejected.
+			// Focal lengths are the main part of the divisor inside the atan terms, so zero or
+			// negative values are rejected.
 			if (focalLengthLUT.Any(wlDepVal => wlDepVal.Value <= 0))
 			{
 				throw new ArgumentException("Focal Lenghts must all be > 0");
@@ -58,9 +72,14 @@
 		/// In this fixed-focal-length variant both lookups become constants, with a pixel shift of
 		/// 0.
 		/// </summary>
-		public UHTS_OffAxis_Correction(FieldDistortionError fieldDistortion, double focalLength)
+		/// <param name="detectorTilt_rad">
+		/// Rotation of the detector in radians, with the same sign convention as in the variant
+		/// with lookup tables. 0 means the detector is not tilted.
+		/// </param>
+		public UHTS_OffAxis_Correction(FieldDistortionError fieldDistortion, double focalLength, double detectorTilt_rad = 0)
 		{
 			FieldDistortion = new FieldDistortionFunction(fieldDistortion);
+			DetectorTilt_rad = CheckDetectorTilt(detectorTilt_rad);
 			if (focalLength <= 0)
 			{
 				throw new ArgumentException("focalLength must be > 0");
@@ -80,7 +99,7 @@
 			return new Wavelength(Bisection.FindRoot(
 				aLambda =>
 				{
-					double sigma = Math.Atan((undistoredDetectorPosition + PixelShiftLookup.LookupValueAt(new Wavelength(aLambda))) / FocalLengthLookup.LookupValueAt(new Wavelength(aLambda)));
+					double sigma = GetSigma(undistoredDetectorPosition + PixelShiftLookup.LookupValueAt(new Wavelength(aLambda)), FocalLengthLookup.LookupValueAt(new Wavelength(aLambda)));
 					return (grating.LineDistance_nm / DiffractionOrder) * (Math.Sin(aGratingAngle - Gamma / 2) + Math.Sin(aGratingAngle + Gamma / 2 + sigma)) - aLambda;
 				},
 				FindWavelengthWithinLimits.Min,
@@ -95,7 +114,7 @@
 			double undistortedDetectorPosition_with_PixelShiftCorrection = distortedDetectorPosition + PixelShiftLookup.LookupValueAt(aWavelength);
 			// With the wavelength known, sigma is fixed before the search, so only the grating
 			// angle varies.
-			double sigma = Math.Atan(undistortedDetectorPosition_with_PixelShiftCorrection / FocalLengthLookup.LookupValueAt(aWavelength));
+			double sigma = GetSigma(undistortedDetectorPosition_with_PixelShiftCorrection, FocalLengthLookup.LookupValueAt(aWavelength));
 
 			return Angle.FromRad(Bisection.FindRoot(
 				aPsi=> (grating.LineDistance_nm / DiffractionOrder) * (Math.Sin(aPsi - Gamma / 2) + Math.Sin(aPsi + Gamma / 2 + sigma)) - aWavelength,
@@ -116,10 +135,39 @@
 				throw new InvalidSpectrographPositionException(string.Format("{0} with Grating {1} at {2} does not make sense", aWavelength, grating, aGratingAngle));
 			}
 			double alpha = Math.Asin(value) - aGratingAngle - Gamma / 2;
-			// The detector position is f · tan(σ) minus the pixel shift, which undoes the addition
-			// made in the two solvers.
-			double undistoredDetectorPosition_with_PixelShiftCorrection = FocalLengthLookup.LookupValueAt(aWavelength) * Math.Tan(alpha) - PixelShiftLookup.LookupValueAt(aWavelength);
+			double tanAlpha = Math.Tan(alpha);
+			// This divisor is 1 without a tilt. At 0 the light runs parallel to the tilted detector,
+			// below 0 it moves away from it, so there is no detector position.
+			double tiltDivisor = Math.Cos(DetectorTilt_rad) - Math.Sin(DetectorTilt_rad) * tanAlpha;
+			if (tiltDivisor <= 0)
+			{
+				throw new InvalidSpectrographPositionException(string.Format("{0} with Grating {1} at {2} does not reach the tilted detector", aWavelength, grating, aGratingAngle));
+			}
+			// The detector position is f · tan(σ) / (cos(tilt) − sin(tilt) · tan(σ)), the inverse of
+			// GetSigma, minus the pixel shift, which undoes the addition made in the two solvers.
+			double undistoredDetectorPosition_with_PixelShiftCorrection = FocalLengthLookup.LookupValueAt(aWavelength) * tanAlpha / tiltDivisor - PixelShiftLookup.LookupValueAt(aWavelength);
 			return FieldDistortion.CalculateFunctionValue(undistoredDetectorPosition_with_PixelShiftCorrection);
+		}
+
+		/// <summary>
+		/// Angle between the optical axis and the light that hits the detector at the given
+		/// position, which must already include the pixel shift.
+		/// </summary>
+		private double GetSigma(double detectorPosition, double focalLength)
+		{
+			double offsetFromAxis = detectorPosition * Math.Cos(DetectorTilt_rad);
+			double distanceAlongAxis = focalLength + detectorPosition * Math.Sin(DetectorTilt_rad);
+			return Math.Atan(offsetFromAxis / distanceAlongAxis);
+		}
+
+		private static double CheckDetectorTilt(double detectorTilt_rad)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(Math.Abs(detectorTilt_rad) < Math.PI / 2))
+			{
+				throw new ArgumentException("must be between -pi/2 and pi/2 (exclusive)", "detectorTilt_rad");
+			}
+			return detectorTilt_rad;
 		}
 	}
 }
